In the demon soul synthesis settings, a negative cost or free-use count is accepted silently. A mistyped value such as -50 for the optimal growth cost then reaches the panel: it is shown as the price, and the "not enough gems" comparison never triggers. A negative free-use count behaves as if the free tries were already spent.

Please make a negative cost or free-use count fail as soon as it is assigned, with an error that says which setting is wrong and what value it was given. Zero and positive values must keep working exactly as they do now.

The six settings in question are SelectionCostBlue, RandomGrowthCostBlue, MaxGrowthCostBlue, DemonSoulCostGem, RandomGrowthFreeTimes and SelectBlueFreeTimes. Each setter copies value straight into its backing field, and the comment above the cost block openly says that a zero or negative value is kept as is. So a typing mistake in the configuration data is not noticed where it enters. It only becomes visible later as odd behaviour, far from the bad number.

The consequences are concrete. The synthesis panel compares the player's Gem with MaxGrowthCostBlue and prints that same setting on a label. If the setting arrives as -50, the getter returns -50, the label reads "-50", and a player with 0 gems passes the affordability comparison, because 0 < -50 is false. Nothing along that path points back to the configuration.

The free-use counts go wrong more quietly. The remaining free tries are worked out as RandomGrowthFreeTimes minus the number already used. With a setting of -1 and nothing used, the result is -1, and a comparison of the form used >= allowed is already true at 0 >= -1. The player simply seems to have no free tries, which looks like a legitimate setting of zero and is therefore hard to trace.

The cause is the same in all six places: the class takes in a number that has no meaning for a price or a count and says nothing. The right moment to object is the assignment, because there both the name of the setting and the offending number are at hand. By the time a panel reads the value, only the number is left, and each reader would need its own check.

I want the six setters to share one small private method, RequireNotNegative, which takes the setting name and the value and throws ArgumentOutOfRangeException when the value is below zero. That is the standard type for a value outside its permitted range. The message is put together in one place, so the wording cannot drift between settings. For the example above it reads "SynthesizeDemonSoul setting MaxGrowthCostBlue must be zero or greater, but was -50.", and the runtime adds its usual parameter note after that. The parameter name I pass is "value", since that is what a property setter's argument is called; the setting name belongs in the message itself.

Clamping a negative number to zero would be the gentler option, but I reject it. It would turn a mistyped price into a free action and hide the mistake even better than today. Checking in the getters is no better: the error would surface only when some panel happens to be opened, and reading a property is not where people expect a failure. A separate validation method would help only if something remembered to call it, whereas a check in the setter takes effect on its own.

Zero has to stay legal. A cost of 0 is a sensible way to make an action free, and a count of 0 means no free tries. The comparison is therefore value < 0, so 0 and every positive number are stored and read back unchanged. Each check looks at a single value and never at another setting, so the order in which the settings are assigned does not matter. The check also runs before the field is written, which means a rejected assignment leaves the previous value in place.

I keep the scope to costs and free-use counts. MaxGrowth, just above the cost block, remains a plain assignment, and I leave the other kinds of settings alone too, because a lower limit for them would need knowledge of their meaning that I would only be guessing at. Two comments need attention: the one above the cost block becomes false and has to describe the new rule, and the header should mention that costs and free-use counts below zero are refused. The exception type also requires the System namespace to be imported.

One thing still has to be checked: how the configuration loader fills this object. It probably assigns the public properties, in which case the checks apply directly, though if it does so through reflection the exception may arrive wrapped inside another one. If it writes the private fields instead, the setters are bypassed and the checks have no effect. A setting that is missing from the data is not caught either; its field stays at 0, which is a permitted value.

A test should assign -1 to each of the six properties and expect ArgumentOutOfRangeException with both the property's own name and -1 in the message, which guards against a name copied from a neighbouring setter. It should also assign 0 and a positive number to each and read them back. A final case should set a property to 20, attempt -50, and confirm that it still returns 20.

@@ -2,7 +2,9 @@
  * Holds the single settings record for demon soul synthesis: value ranges as min/max pairs, costs,
  * free-use counts, a VIP level threshold, a node count and scale, a cap and a recovery period.
  * DemonSoulCore fetches it as one object, not as an array.
+ * Costs and free-use counts below zero are refused when they are assigned.
  */
+using System;
 using SolriVio.Base;
 
 namespace SolriVio.Client.Config
@@ -61,28 +63,40 @@
         }
 
         /// <summary>
-        /// The cost and free-times fields are plain integers with no range checks, so a zero or
-        /// negative value is kept as is.
+        /// The cost and free-times setters throw on a negative value and name the setting in the
+        /// message. Zero is accepted: it stands for no cost, or for no free use.
         /// </summary>
         private int selectionCostBlue;
         public int SelectionCostBlue
         {
             get { return selectionCostBlue; }
-            set { selectionCostBlue = value; }
+            set
+            {
+                RequireNotNegative("SelectionCostBlue", value);
+                selectionCostBlue = value;
+            }
         }
 
         private int randomGrowthCostBlue;
         public int RandomGrowthCostBlue
         {
             get { return randomGrowthCostBlue; }
-            set { randomGrowthCostBlue = value; }
+            set
+            {
+                RequireNotNegative("RandomGrowthCostBlue", value);
+                randomGrowthCostBlue = value;
+            }
         }
 
         private int maxGrowthCostBlue;
         public int MaxGrowthCostBlue
         {
             get { return maxGrowthCostBlue; }
-            set { maxGrowthCostBlue = value; }
+            set
+            {
+                RequireNotNegative("MaxGrowthCostBlue", value);
+                maxGrowthCostBlue = value;
+            }
         }
 
         private int nodeNum;
@@ -96,7 +110,11 @@
         public int RandomGrowthFreeTimes
         {
             get { return randomGrowthFreeTimes; }
-            set { randomGrowthFreeTimes = value; }
+            set
+            {
+                RequireNotNegative("RandomGrowthFreeTimes", value);
+                randomGrowthFreeTimes = value;
+            }
         }
 
         /// <summary>
@@ -113,7 +131,11 @@
         public int SelectBlueFreeTimes
         {
             get { return selectBlueFreeTimes; }
-            set { selectBlueFreeTimes = value; }
+            set
+            {
+                RequireNotNegative("SelectBlueFreeTimes", value);
+                selectBlueFreeTimes = value;
+            }
         }
 
         /// <summary>
@@ -147,7 +169,25 @@
         public int DemonSoulCostGem
         {
             get { return demonSoulCostGem; }
-            set { demonSoulCostGem = value; }
+            set
+            {
+                RequireNotNegative("DemonSoulCostGem", value);
+                demonSoulCostGem = value;
+            }
+        }
+
+        /// <summary>
+        /// Called before the field is written, so a refused value leaves the earlier one in place.
+        /// </summary>
+        private static void RequireNotNegative(string setting, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "SynthesizeDemonSoul setting " + setting
+                        + " must be zero or greater, but was " + value + ".");
+            }
         }
     }
 }
